The story dialogue can only move forward one line at a time. A player who clicks past a line too quickly cannot read it again, and a returning player has to click through every line to reach the end. The map animation can also be started a second time while it is still playing, which runs two copies over the same objects. The dialogue should offer optional back and skip buttons wired in the inspector. Skipping must end the dialogue exactly as finishing it normally does, and the map animation should not run twice at once.

Today the controller has a single way through a dialogue. `nextOnlcik` increments `curStep` and calls `setStep` while `curStep < LIST.Length - 1`. On the last step it runs the end-of-dialogue work. For TALKSTEP 0 it shows `tutorial`. Otherwise it writes TALKSTEP -1 and `TALKSTEPDONE` plus the key. Then it hides the object and may advance SELECTMAP and SELECTLEVEL. Nothing ever decrements `curStep`, and nothing reaches the end without visiting every step.

Both gaps show in play. `setStep` replaces the text through `TalkingStep.doStep`, so a line that was clicked past is gone for good. The end of a dialogue carries real state changes: the tutorial, the done flag and the level selection move. A player who has read the story before still has to click once per step to reach them. With five steps starting at 0, that is five clicks.

The first thing I need is a single place that holds the end-of-dialogue work, because skipping has to produce exactly the same saved state as finishing. I am moving the body of the `else` branch into a private `finishTalk` method without changing its logic or its comments. `nextOnlcik` then calls `finishTalk()` on the last step. A skip handler calls the same method. I do not want to copy the PlayerPrefs writes into a second handler, because the two copies would drift apart. The SELECTMAP rule for level 9 on maps below 3 and the tutorial rule for key 0 are easy to update in one copy and forget in the other.

The code suggests another route: have skip call `nextOnlcik` in a loop until the object is hidden. That would run `setStep` and `doStep` for every skipped line just to throw the result away. It would also depend on `gameObject.activeSelf` as a loop condition. Calling `finishTalk` directly is clearer. Before that, the skip handler sets `curStep` to `LIST.Length - 1`, so the component is left as a normal run through the dialogue would leave it.

Going back is the mirror image of `nextOnlcik`. `previousOnClick` decrements `curStep` when it is above 0 and calls `setStep`. `setStep` already calls `ts.init()` before `doStep`, so showing an earlier step again goes through the same path as showing it the first time. The left and right borders also follow the speaker of the earlier step. At step 0 the handler simply returns. That matches how `nextOnlcik` treats its own bound, except that there is nothing to finish at the start.

The buttons need to reflect these rules, so I add two serialized fields, `prevBtn` and `skipBtn`. Scenes that already exist will not have them assigned, and the dialogue must keep working there as it does now. So every use goes through a small `updateButtons` helper that checks each field for null. The back button is active only when `curStep > 0`. The skip button is active only while `curStep < LIST.Length - 1`. On the last step the next button already ends the dialogue, and a skip button beside it would do the same thing twice. `setStep` calls `updateButtons` after setting the borders, so `Start`, the next click and the back click all keep the buttons in step with `curStep`.

The map animation is where back and skip interact with existing behaviour. `doMap` hides `nextBtn`, activates `map1`, `map2` and `map3` one after another, and moves `bigTarget` and `smallTarget` to their final positions at the very end. Stepping back in the middle of that would leave some maps half shown under an earlier line. So while the animation runs, the back button is hidden and `previousOnClick` refuses to act. To know that it is running, I keep the `Coroutine` returned by `StartCoroutine` in a private `mapRoutine` field. At the end of `doMap`, after `nextBtn.SetActive(true)`, I clear it and call `updateButtons` again, so the back button returns together with the next button.

That field also fixes `callDoMap`. Today each call starts a fresh `doMap` with no check. If the call is wired to a button or triggered twice, two coroutines toggle the same objects and restart the `bigTarget` tween on their own timers. I considered stopping the old coroutine and restarting. But the stopped run would leave `map2` or `map3` already active, and `doMap` never turns those off, so a restart would not look like a clean start. Ignoring a call while `mapRoutine` is set is the safer choice. A call after the animation has finished still replays it as it does now. The comment on `callDoMap` has to say that a second call during the run is ignored, and the summary comment on `doMap` has to say that the back button is hidden along with the next button.

Skipping while the map animation runs needs care. `finishTalk` calls `gameObject.SetActive(false)`. In Unity that stops the coroutines on this behaviour, but it does not clear my `mapRoutine` field. If the object were shown again, a stale reference would block `callDoMap` forever and keep the back button hidden. So the skip handler stops `mapRoutine` itself and sets it to null before it finishes the dialogue. The skip button stays visible during the animation on purpose, because a player who wants to skip should not have to sit through about 4.3 seconds of map first.

A worked example makes the difference concrete. Take TALKSTEP 2, SELECTMAP 1, SELECTLEVEL 9, a five-step `LIST_TALK2`, and the player on `curStep` 1. Today, reaching the end takes four more clicks (1 to 2, 2 to 3, 3 to 4, and the click at 4). Those clicks write TALKSTEP -1 and `TALKSTEPDONE2` = 1, hide the object and move the selection to map 2, level 0. With the new code, one skip click writes exactly the same four values and hides the object, and `curStep` ends at 4. Take instead TALKSTEP 0 with `curStep` 3. A back click today does not exist. Now it shows step 2 with that step's border. A skip click shows `tutorial` and leaves TALKSTEP at 0, just as the final next click does.

Some edge cases stay as they are. If TALKSTEP is outside 0 to 3, `LIST` keeps its serialized value, and back and skip work on whatever that list holds. An empty `LIST` already fails in `Start` at `LIST[curStep]`, so the `LIST.Length - 1` of -1 in the skip handler cannot be reached by a new route. `curStep` is public and is still not reset by `Start`, so the buttons simply reflect whatever index it starts with.

For callers nothing else changes. `nextOnlcik`, `setStep`, `callDoMap` and `curStep` keep their names and signatures. The scene builder that creates the "talking" object with `Add<TalkingController>` still gets the same component. Without the two new fields assigned it behaves as before, apart from the ignored second `callDoMap` during a running animation. The new handlers are public so that the buttons can be wired to them in the inspector.

A test should pin down that skip and a full run of next clicks leave identical PlayerPrefs for each TALKSTEP from 0 to 3. It should include the case of SELECTMAP below 3 with SELECTLEVEL 9 and the case of SELECTMAP 3. It should also check that back at step 0 changes nothing, that back during the map animation is refused, and that skipping during the animation clears the running routine. Finally, a second `callDoMap` before the first finishes should not start another run.

@@ -25,8 +25,12 @@
     [SerializeField] private Sprite commander, girl;
     [SerializeField] private GameObject map1, map2, map3, bigTarget, smallTarget, nextBtn;
     [SerializeField] private GameObject tutorial;
+    // Optional buttons; either may be left empty in the inspector and is then ignored.
+    [SerializeField] private GameObject prevBtn, skipBtn;
     [SerializeField] private Sprite mapSprite1, mapSprite2, mapSprite3, mapSprite4;
     public int curStep;
+    // The running map animation, or null when none is playing.
+    private Coroutine mapRoutine;
 
     void Start()
     {
@@ -73,6 +77,7 @@
             borderLeft.SetActive(false);
             borderRight.SetActive(true);
         }
+        updateButtons();
     }
 
     public void nextOnlcik()
@@ -85,41 +90,97 @@
         }
         else
         {
-            int key = PlayerPrefs.GetInt("TALKSTEP");
-            // For the first dialogue, TALKSTEP stays 0 and the tutorial object is shown instead of
-            // marking the dialogue done.
-            if (key == 0)
-            {
-                tutorial.SetActive(true);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("TALKSTEP", -1);
-                PlayerPrefs.SetInt("TALKSTEPDONE" + key.ToString(), 1);
-            }
-            gameObject.SetActive(false);
-            int select = PlayerPrefs.GetInt("SELECTLEVEL");
-            int mapselect = PlayerPrefs.GetInt("SELECTMAP");
-            // When the saved level is 9 on a map below 3, the selection moves to level 0 of the
-            // next map: map 1 at level 9 becomes map 2 at level 0. Map 3 and beyond are left
-            // unchanged.
-            if (mapselect<3&&select == 9)
-            {
-                PlayerPrefs.SetInt("SELECTLEVEL", 0);
-                PlayerPrefs.SetInt("SELECTMAP", mapselect + 1);
-            }
+            finishTalk();
+        }
+    }
+
+    public void previousOnClick()
+    {
+        // Going back is refused while the map animation runs, because it would leave the maps
+        // half shown under an earlier line.
+        if (mapRoutine != null || curStep <= 0)
+        {
+            return;
+        }
+        curStep--;
+        setStep();
+    }
+
+    public void skipOnClick()
+    {
+        // Hiding this object stops its coroutines but does not clear mapRoutine, so the map
+        // animation is stopped and forgotten here first.
+        if (mapRoutine != null)
+        {
+            StopCoroutine(mapRoutine);
+            mapRoutine = null;
+        }
+        // Leaves curStep where a full run of next clicks would have left it.
+        curStep = LIST.Length - 1;
+        finishTalk();
+    }
+
+    /// <summary>
+    /// Ends the dialogue. Reached from the last next click and from skip, so both save the same
+    /// state.
+    /// </summary>
+    private void finishTalk()
+    {
+        int key = PlayerPrefs.GetInt("TALKSTEP");
+        // For the first dialogue, TALKSTEP stays 0 and the tutorial object is shown instead of
+        // marking the dialogue done.
+        if (key == 0)
+        {
+            tutorial.SetActive(true);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("TALKSTEP", -1);
+            PlayerPrefs.SetInt("TALKSTEPDONE" + key.ToString(), 1);
+        }
+        gameObject.SetActive(false);
+        int select = PlayerPrefs.GetInt("SELECTLEVEL");
+        int mapselect = PlayerPrefs.GetInt("SELECTMAP");
+        // When the saved level is 9 on a map below 3, the selection moves to level 0 of the
+        // next map: map 1 at level 9 becomes map 2 at level 0. Map 3 and beyond are left
+        // unchanged.
+        if (mapselect<3&&select == 9)
+        {
+            PlayerPrefs.SetInt("SELECTLEVEL", 0);
+            PlayerPrefs.SetInt("SELECTMAP", mapselect + 1);
+        }
+    }
+
+    private void updateButtons()
+    {
+        // Back is offered after the first step and never during the map animation; skip is hidden
+        // on the last step, where next already ends the dialogue.
+        if (prevBtn != null)
+        {
+            prevBtn.SetActive(curStep > 0 && mapRoutine == null);
+        }
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(curStep < LIST.Length - 1);
         }
     }
 
     public void callDoMap()
     {
-        StartCoroutine(doMap());
+        // A call while the animation still runs is ignored, so two copies never drive the same
+        // maps and targets at once.
+        if (mapRoutine != null)
+        {
+            return;
+        }
+        mapRoutine = StartCoroutine(doMap());
+        updateButtons();
     }
 
     /// <summary>
     /// The sequence takes about 4.3 s in total (1 + 0.5 + 0.1 + 2 + 0.5 + 0.1 + 0.1 s). The next
-    /// button stays hidden until the end, and the state names passed to each Animator must exist in
-    /// its controller.
+    /// and back buttons stay hidden until the end, and the state names passed to each Animator must
+    /// exist in its controller.
     /// </summary>
     IEnumerator doMap()
     {
@@ -147,5 +208,7 @@
         bigTarget.GetComponent<RectTransform>().localPosition=new Vector3(-229f,115f,0f);
         smallTarget.GetComponent<RectTransform>().localPosition=new Vector3(-97f,160f,0f);
         nextBtn.SetActive(true);
+        mapRoutine = null;
+        updateButtons();
     }
 }
